Every level scene is built from the same hard-coded arrangement. The floor, walls, ledge, pit, start point, pickups, enemies, door, exit and camera are literal numbers scattered through one long builder, so a level cannot get its own arrangement without editing that builder and changing every level with it. Describe the arrangement as data that can be read and written as a whole, and let the host or a test give a level its own arrangement by level name. Current levels must build exactly the scenes they build today. Also make the Yorp and the Garg, with their detector triggers, buildable on their own, as `Enemy` already is.

Today `Register` adds one scene per level profile. Each closure calls `Level(part)`, and `part` runs 1 to 4 and then starts again. `Level` then places everything from literals. There are five `Solid` calls for the floor, the end floor, both walls and the ledge. A `DeathPit` trigger sits at (31, -3, 0). Keen starts at (1, 0.9, 0). A local tuple table holds nine pickups. The door is at x 38 and the exit at x 40. The Yorp is at 16 and the Garg at 24, and the camera is at (12.2, 7.7, -10). The comment over `Level` says it outright: one layout serves every level. The only thing that differs between levels is the ship part number that goes into one item's `_value`.

That is the gap. The design of a level is mixed in with the wiring of components. The numbers that matter, where things stand, sit between calls that set up `Keen`, `Health`, detectors and animation fields. Two levels cannot differ, and a test cannot ask for a level with, say, the pit in another place. The only option is to build objects by hand beside a loaded level, which the level tests already do for extra enemies and triggers.

I want a level to become a function of two things: its part number and a description of its arrangement. The description is a small public nested class, `Scenes.Layout`. It holds solids as name, position and size. It holds pits as x and width, a start position, the existing item tuple shape, door and exit x, enemies as character type and x, and a camera position. I keep the items in the same named-tuple shape the builder already uses, so the table moves from the method into the layout nearly unchanged. Pits keep the fixed depth, height and depth span of today's `DeathPit`: y at -3, size (width, 1, 4). The door and exit keep their fixed height of 1 and their trigger sizes, and only x varies. That matches how the side-view level is used, and it keeps each layout entry to what a designer actually changes.

The ship part is the one value that depends on the level and not on the layout. A layout cannot hold the literal `part`, so I add a constant `LevelPart` set to -1. An item whose value equals it gets the level's part when built. No real item value is negative, since ammo is 5, points start at 100 and key cards are 1. So -1 cannot clash with an intended value. The second `Part` entry, at x 35, keeps its literal 0 as before.

`DefaultLayout` holds exactly today's numbers. Then I need a way to choose a layout per level. Another parameter from the profile is not an option, because profiles belong to `GameManager` and I do not touch them. Instead I add a public `Layouts` dictionary keyed by level name. The scene closure in `Register` captures the profile name and looks it up when the scene loads, falling back to `DefaultLayout`. The lookup sits inside the closure, not in the loop. So a layout added after `Register` has run, for example by a test set up before it loads a level, still takes effect. That needs `System.Collections.Generic` for the dictionary, which the file does not import yet.

I considered passing a layout straight into `Register`, or giving `Level` a list of layouts indexed like `part`. Either ties layouts to position in the profile list, and the profiles repeat parts every four levels, so an index would be ambiguous. A name is what `StandIn.AddScene` already keys scenes by, so keying layouts the same way is the natural fit.

Enemies are the awkward part. The Yorp and the Garg are not just `Enemy` calls. The Yorp gets a `Push` trigger with `PushDetector` and a `Stun` trigger whose `StunDetector` points at the `Yorp` component. The Garg gets `Charge` and `Eat` triggers pointing at its `Garg` component. I move each into a public builder, `Yorp(float x)` and `Garg(float x)`, next to `Enemy`. The statements stay as they are, so the order of children and components is the same. In particular `Add<Yorp>` still runs as an argument before `StunDetector` is added. Naming a method after its component type already has a precedent in `Health`. Type lookup in `Add<Yorp>` ignores methods, so nothing becomes ambiguous. The layout loop calls the builder that matches each type. For any other character it throws an `ArgumentException` naming the type. Quietly building a plain `Enemy` would mean guessing the state list, and the level tests pass different state arrays for different purposes, so I will not guess.

Creation order matters. Lookups by name such as `Find("Yorp")` probably return the first match. The new `Level` keeps the old order: solids in table order, then pits, Keen, the level manager with its icon bases, items in table order, door and its panel, exit, enemies in table order, camera, HUD and menu. The default table lists Floor, FloorEnd, WallLeft, WallRight and Ledge in the old order, then Yorp before Garg. So the default scene comes out object for object as before.

Take the third profile, i equal to 2, so `part` is 3. Today it builds a `Part` item at (27, 0.9, 0) with `_value` 3, a second one at (35, 0.9, 0) with 0, and a `DeathPit` at (31, -3, 0) sized (2, 1, 4). That pit fills the gap between the floor, which ends at x 30, and the end floor, which starts at 32. With the default layout, the first part entry holds `LevelPart`, which resolves to 3. The second holds 0, and the single pit (31, 2) gives the same trigger at the same place and size. Now suppose someone registers a layout for that level name with pits {(10, 1)} and enemies {(Garg, 5)}. The scene then gets a `DeathPit` at (10, -3, 0) sized (1, 1, 4) and one Garg standing at (5, 0.45, 0) with its charge and eat triggers. There is no Yorp.

Some things stay untouched. The `Keen` components and their values, the `LevelManager` icon bases, the item slots, the door animation clips, the HUD and `Menu(null)` all stay as they are, because none of them is layout. The `Map` scene and the helpers the tests use keep their signatures: `Make`, `Add`, `Trigger`, `Solid`, `Clip`, `Clips`, `Timed`, `Enemy` and `Health`. `Level` is private, so changing its parameters breaks no caller.

Some edge cases follow from the fields. A layout with empty arrays builds a level with Keen, the manager, the door, the exit, the camera, the HUD and the menu but nothing else, which is valid. A null array would throw on enumeration. Layouts are plain data, though, and the default fills every field, so I do not add checks. `DefaultLayout` is a shared mutable object. A test that edits its arrays in place changes every level after it, so it is better to put a new `Layout` into `Layouts` under one name. I say as much in the comments.

The comment over `Level` is no longer true once levels can differ. It moves, reworded, onto `DefaultLayout`, and `Level` gets a comment saying it builds from the given layout. The comment in `Register` gains a note on where each level's layout comes from.

A test should pin down four things. First, loading a default level still yields the same named objects at the same positions, in particular the part item's value equal to the level's place modulo four plus one. Second, a layout registered under a level name before loading changes that level and no other. Third, `LevelPart` resolves per level. Fourth, a layout naming an enemy type with no builder fails with the argument exception, not with a half-built scene. `Scenes.Yorp` and `Scenes.Garg` can also be checked standalone: the Yorp's `StunDetector` must reference the `Yorp` on its parent, and both Garg detectors must reference the same `Garg`.

@@ -1,6 +1,7 @@
 // The example host's content: the game's scenes and prefabs, which Unity keeps as engine files, built in code
 // on the stand-in in stubs/UnityEngine. Art is a blank placeholder: empty meshes and materials, clips with only
 // a name, a length and their events.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,10 +18,12 @@
 
 		StandIn.AddScene("Bootloader", () => Make("Bootloader").AddComponent<Bootloader>());
 		StandIn.AddScene("Map", Map);
-		// Each level holds the ship part of its place in the profiles: 1 to 4, then again from 1.
+		// Each level holds the ship part of its place in the profiles: 1 to 4, then again from 1. It is built from its
+		// layout in Layouts, or from DefaultLayout, looked up when the scene loads.
 		for (int i = 0; i < GameManager.Instance._levelProfiles.Count; i++) {
 			int part = i % 4 + 1;
-			StandIn.AddScene(GameManager.Instance._levelProfiles[i].Name, () => Level(part));
+			string name = GameManager.Instance._levelProfiles[i].Name;
+			StandIn.AddScene(name, () => Level(part, Layouts.TryGetValue(name, out Layout layout) ? layout : DefaultLayout));
 		}
 	}
 
@@ -161,17 +164,52 @@
 		Make("MapGUI").AddComponent<MapGUI>();
 	}
 
-	// One layout serves every level: items, a ledge, the enemies and a pit, then the pogo, the door and the exit.
-	private static void Level(int part)
-	{
-		Solid("Floor", new Vector3(14, -0.5f, 0), new Vector3(32, 1, 4));
-		Solid("FloorEnd", new Vector3(37, -0.5f, 0), new Vector3(10, 1, 4));
-		Solid("WallLeft", new Vector3(-2, 4, 0), new Vector3(1, 8, 4));
-		Solid("WallRight", new Vector3(42, 4, 0), new Vector3(1, 8, 4));
-		Solid("Ledge", new Vector3(12, 1.5f, 0), new Vector3(3, 1, 4));
-		Trigger("DeathPit", null, new Vector3(31, -3, 0), new Vector3(2, 1, 4)).AddComponent<DeathCollider>();
-
-		GameObject keen = Make("Keen", null, new Vector3(1, 0.9f, 0), "Player");
+	// Where a level puts its pieces, in a side view along x. A pit is a death trigger below the floor, 1 high;
+	// the door and the exit stand at a height of 1. Enemies are built by the builder of their character.
+	public class Layout
+	{
+		public (string name, Vector3 position, Vector3 size)[] Solids;
+		public (float x, float width)[] Pits;
+		public Vector3 Start;
+		public (string tag, Item.ItemType type, int value, float x, float y)[] Items;
+		public float DoorX, ExitX;
+		public (Enums.Characters type, float x)[] Enemies;
+		public Vector3 Camera;
+	}
+
+	// An item value that stands for the ship part of the level being built.
+	public const int LevelPart = -1;
+
+	// The layout of every level without its own: items, a ledge, the enemies and a pit, then the pogo, the door and
+	// the exit. It is shared, so give a level a new Layout in Layouts rather than change this one.
+	public static readonly Layout DefaultLayout = new Layout {
+		Solids = new (string name, Vector3 position, Vector3 size)[] {
+			("Floor", new Vector3(14, -0.5f, 0), new Vector3(32, 1, 4)), ("FloorEnd", new Vector3(37, -0.5f, 0), new Vector3(10, 1, 4)),
+			("WallLeft", new Vector3(-2, 4, 0), new Vector3(1, 8, 4)), ("WallRight", new Vector3(42, 4, 0), new Vector3(1, 8, 4)),
+			("Ledge", new Vector3(12, 1.5f, 0), new Vector3(3, 1, 4)) },
+		Pits = new (float x, float width)[] { (31, 2) },
+		Start = new Vector3(1, 0.9f, 0),
+		Items = new (string tag, Item.ItemType type, int value, float x, float y)[] {
+			("Ammo", Item.ItemType.Ammo, 5, 3, 0.9f), ("Lolly", Item.ItemType.Points, 100, 4.5f, 0.9f), ("Pepsi", Item.ItemType.Points, 200, 12, 2.9f),
+			("Pizza", Item.ItemType.Points, 500, 14, 0.9f), ("Book", Item.ItemType.Points, 1000, 18, 0.9f), ("Teddy", Item.ItemType.Points, 5000, 20, 0.9f),
+			("KeyCard", Item.ItemType.KeyCard, 1, 22, 0.9f), ("Part", Item.ItemType.Part, LevelPart, 27, 0.9f), ("Part", Item.ItemType.Part, 0, 35, 0.9f) },
+		DoorX = 38,
+		ExitX = 40,
+		Enemies = new (Enums.Characters type, float x)[] { (Enums.Characters.Yorp, 16), (Enums.Characters.Garg, 24) },
+		Camera = new Vector3(12.2f, 7.7f, -10) };
+
+	// Layouts by level name.
+	public static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout>();
+
+	// Builds a level from its layout, in the order of the layout's tables.
+	private static void Level(int part, Layout layout)
+	{
+		foreach (var solid in layout.Solids) Solid(solid.name, solid.position, solid.size);
+		foreach (var pit in layout.Pits) {
+			Trigger("DeathPit", null, new Vector3(pit.x, -3, 0), new Vector3(pit.width, 1, 4)).AddComponent<DeathCollider>();
+		}
+
+		GameObject keen = Make("Keen", null, layout.Start, "Player");
 		CharacterController controller = keen.AddComponent<CharacterController>();
 		controller.height = 1.8f;
 		controller.radius = 0.4f;
@@ -184,32 +222,26 @@
 		foreach (string field in new[] { "_lollyBase", "_pepsiBase", "_pizzaBase", "_bookBase", "_teddyBase", "_rayGunBase" }) {
 			StandIn.Set(manager, field, IconBase(field, manager.transform));
 		}
-		var items = new (string tag, Item.ItemType type, int value, float x, float y)[] {
-			("Ammo", Item.ItemType.Ammo, 5, 3, 0.9f), ("Lolly", Item.ItemType.Points, 100, 4.5f, 0.9f), ("Pepsi", Item.ItemType.Points, 200, 12, 2.9f),
-			("Pizza", Item.ItemType.Points, 500, 14, 0.9f), ("Book", Item.ItemType.Points, 1000, 18, 0.9f), ("Teddy", Item.ItemType.Points, 5000, 20, 0.9f),
-			("KeyCard", Item.ItemType.KeyCard, 1, 22, 0.9f), ("Part", Item.ItemType.Part, part, 27, 0.9f), ("Part", Item.ItemType.Part, 0, 35, 0.9f) };
-		foreach (var item in items) {
-			Add<Item>(Trigger(item.tag, null, new Vector3(item.x, item.y, 0), Vector3.one * 0.6f, item.tag), "_levelManager", manager, "_type", item.type, "_value", item.value,
+		foreach (var item in layout.Items) {
+			Add<Item>(Trigger(item.tag, null, new Vector3(item.x, item.y, 0), Vector3.one * 0.6f, item.tag), "_levelManager", manager, "_type", item.type,
+				"_value", item.value == LevelPart ? part : item.value,
 				"_slot", Clips(Make("Slot" + item.tag), Clip("itemCollected")).gameObject);
 		}
 
-		GameObject door = Trigger("Door", null, new Vector3(38, 1, 0), new Vector3(3, 2, 4));
+		GameObject door = Trigger("Door", null, new Vector3(layout.DoorX, 1, 0), new Vector3(3, 2, 4));
 		GameObject panel = Solid("DoorPanel", Vector3.zero, new Vector3(0.5f, 2, 4), door.transform);
 		Add<Door>(door, "_animation", Clips(door, Clip("open"), Clip("close")), "_doorCollider", panel.GetComponent<BoxCollider>());
-		Trigger("Exit", null, new Vector3(40, 1, 0), new Vector3(1, 2, 4)).AddComponent<DoorCollider>();
-
-		GameObject yorp = Enemy("Yorp", 16, Enums.Characters.Yorp, new[] { 0, 1, 2, 3 }, "landLeft", "landRight", "jumpLeft", "jumpRight", "stun");
-		GameObject push = Trigger("Push", yorp.transform, Vector3.zero, new Vector3(1.6f, 0.8f, 1));
-		push.AddComponent<PushDetector>();
-		GameObject stun = Trigger("Stun", yorp.transform, new Vector3(0, 0.6f, 0), new Vector3(0.8f, 0.4f, 1));
-		Add<StunDetector>(stun, "_yorp", Add<Yorp>(yorp, "_pushCollider", push.GetComponent<BoxCollider>(), "_stunCollider", stun.GetComponent<BoxCollider>()));
-
-		GameObject garg = Enemy("Garg", 24, Enums.Characters.Garg, new[] { 0, 1, 2 }, "chargeLeft", "chargeRight", "eatLeft", "eatRight");
-		Garg gargScript = Add<Garg>(garg, "_chargeSpeed", 4);
-		Add<ChargeDetector>(Trigger("Charge", garg.transform, Vector3.zero, new Vector3(8, 0.8f, 1)), "_garg", gargScript);
-		Add<EatDetector>(Trigger("Eat", garg.transform, Vector3.zero, new Vector3(1.4f, 0.8f, 1)), "_garg", gargScript);
-
-		Add<CameraMovement>(Make("Camera", null, new Vector3(12.2f, 7.7f, -10)));
+		Trigger("Exit", null, new Vector3(layout.ExitX, 1, 0), new Vector3(1, 2, 4)).AddComponent<DoorCollider>();
+
+		foreach (var enemy in layout.Enemies) {
+			switch (enemy.type) {
+				case Enums.Characters.Yorp: Yorp(enemy.x); break;
+				case Enums.Characters.Garg: Garg(enemy.x); break;
+				default: throw new System.ArgumentException("No level builder for " + enemy.type);
+			}
+		}
+
+		Add<CameraMovement>(Make("Camera", null, layout.Camera));
 		GameObject hud = Make("HUD");
 		Add<DebugGUI>(hud, "_fontSize", 14);
 		hud.AddComponent<HUDFPS>();
@@ -226,6 +258,27 @@
 		return enemy;
 	}
 
+	// A Yorp at x with the trigger that pushes Keen and the one on its head that stuns it.
+	public static GameObject Yorp(float x)
+	{
+		GameObject yorp = Enemy("Yorp", x, Enums.Characters.Yorp, new[] { 0, 1, 2, 3 }, "landLeft", "landRight", "jumpLeft", "jumpRight", "stun");
+		GameObject push = Trigger("Push", yorp.transform, Vector3.zero, new Vector3(1.6f, 0.8f, 1));
+		push.AddComponent<PushDetector>();
+		GameObject stun = Trigger("Stun", yorp.transform, new Vector3(0, 0.6f, 0), new Vector3(0.8f, 0.4f, 1));
+		Add<StunDetector>(stun, "_yorp", Add<Yorp>(yorp, "_pushCollider", push.GetComponent<BoxCollider>(), "_stunCollider", stun.GetComponent<BoxCollider>()));
+		return yorp;
+	}
+
+	// A Garg at x with the wide trigger that starts its charge and the close one that eats Keen.
+	public static GameObject Garg(float x)
+	{
+		GameObject garg = Enemy("Garg", x, Enums.Characters.Garg, new[] { 0, 1, 2 }, "chargeLeft", "chargeRight", "eatLeft", "eatRight");
+		Garg gargScript = Add<Garg>(garg, "_chargeSpeed", 4);
+		Add<ChargeDetector>(Trigger("Charge", garg.transform, Vector3.zero, new Vector3(8, 0.8f, 1)), "_garg", gargScript);
+		Add<EatDetector>(Trigger("Eat", garg.transform, Vector3.zero, new Vector3(1.4f, 0.8f, 1)), "_garg", gargScript);
+		return garg;
+	}
+
 	public static Health Health(GameObject go, Enums.Characters type, Renderer renderer) =>
 		Add<Health>(go, "_charType", type, "_renderers", new[] { renderer }, "_dissolveMat", new Material(), "_dissolvePrefab", Timed("Sparkle", 1));
 }
